The unfinished-task page for one process answers several different situations with the same unexplained empty result. A blank strNum is queried as if it were a process code, a strNum given twice is queried as one comma-joined code, and a process with no unfinished tasks looks just like a mistyped one. The user cannot tell a bad request from a finished process. Blank or repeated values should not be queried, and in each of the three cases the user should see a short message saying why nothing is listed, once per query and not again on the page's own postbacks. Valid queries keep working as now.

The guard in Page_Load lets through any strNum that is neither absent nor the literal "null". Whatever passes goes straight to DataGrid_Init, and the form's action is then pointed at strNum=null so that the page's own postbacks do not query again. Nothing checks that the value can name a process, and nothing looks at how many rows came back after the fill. The grid is bound and the user is left to interpret it.

Three inputs fall into that gap. With strNum= the collection returns an empty string, which is not null and not "null", so DataGrid_Init runs with an empty code. With strNum=A01&strNum=A02 the QueryString indexer joins the values, so the page looks up a process called "A01,A02", which almost certainly does not exist. With one proper code whose tasks are all finished, the table is simply empty. All three probably end in a grid without rows, although the blank case could even list tasks stored without a process code, which is worse because it looks like a real answer.

I want to separate input that cannot be queried from a query that finds nothing. The first is decided before the database is involved, the second only after the fill. So a small check looks at the supplied values and gives back either a message or null, and DataGrid_Init reports the number of rows it has bound. Page_Load joins the two: if the check has no complaint and the count is 0, the message is the one about no unfinished tasks.

For the repeated case I have to read the values with GetValues instead of searching the indexer's result for a comma. The joined string for two values looks the same as a single code that contains a comma, and I have no reason to rule such codes out. GetValues returns two entries for the first and one for the second, so a single "A01,A02" is still queried as it is today. Picking the first or last of several values would be a guess about what the user meant, so I would rather refuse and say that only one process can be queried at a time.

For the blank case the test trims, so a strNum of only spaces is treated like an empty one. The value handed to DataGrid_Init stays untrimmed. Trimming it as well would be tempting, but it would change which rows a code with a leading space matches, and whether such codes are stored still has to be checked. Leaving it alone means every single non-blank code reaches the query exactly as now.

The delicate part is the form's action. The program submits this page's form from a neighbouring frame, through parent.frames['frame_b'].rolemaking_b, so postbacks arrive that the user did not start here. If I skipped the rewrite for a rejected strNum, such a postback could return with the same blank value and raise the message again, possibly just before the window is closed by the "cancle" event. The rewrite therefore has to happen for every navigation that passes the guard, rejected or not.

Order inside the script matters too. An alert blocks until it is dismissed, so the action is set first and the alert comes after it. I put both statements into one string and keep a single JSUtil.ExecuteBlock call, because two calls in one request might share a registration key, and that would need checking. The messages are constants without quotes or backslashes, so they can stand between single quotes in the script as they are.

A message box is heavier than a line of text on the page, but the grid is the only control declared among these fields, and a label would need the markup to change too. A box also fits a page that already talks to the browser through script. The texts are in Chinese, like the grid's subject matter and the class summary.

To put values on it: for strNum= the present code calls DataGrid_Init with "" and then sets the action; afterwards the check returns the blank message, DataGrid_Init is not called, and the script sets the action and alerts. For strNum=A01 with three unfinished tasks, the grid is bound and the count is 3, so the script is exactly the action statement of today. With no unfinished tasks the count is 0, the grid is still bound, and the alert follows.

Tests should pin those cases plus the quiet ones: no strNum and strNum=null must neither query nor alert. Worth covering as well are a value of spaces only, two values where one is blank, which counts as repeated, and a single value containing a comma, which must still be queried. A postback after any message should arrive with strNum=null and stay silent. The header comment and class summary also need to mention the messages, since they describe when the grid is filled.

@@ -1,8 +1,10 @@
 /*
  * Shows the unfinished tasks of one process, given by the strNum query value, with their
  * work-in-progress quantity. rolemaking_b_Init builds the grid columns on every request. Page_Load
- * fills the grid when strNum is present and then points the form's action at strNum=null, so the
- * page's own postbacks do not query again. A "cancle" event in the session closes the window.
+ * fills the grid when strNum names one process, and tells the user why when nothing can be listed:
+ * a blank strNum, more than one strNum, or a process without unfinished tasks. Either way it then
+ * points the form's action at strNum=null, so the page's own postbacks neither query again nor
+ * repeat the message. A "cancle" event in the session closes the window.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
 	/// 工序在制查询的结果（frame_b）：strNum 为工序代号（生产控制_任务工序.工序名称 存的是工序代号），
 	/// 列出该工序尚未完工的任务及在制数量（生产数量 - 完成数量）；rolemaking_t 的退出
 	/// （Session["Event"] = "cancle"）关闭窗口。写自它的调用者 rolemaking_m、rolemaking_t，仿照 roleschedule_b。
+	/// strNum 为空白、重复，或该工序没有未完工的任务时，以提示框说明原因。
 	/// </summary>
 	public class rolemaking_b : System.Web.UI.Page
 	{
@@ -28,6 +31,12 @@
 		/// </summary>
 		SqlConnection sqlconnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		// Reasons for an empty result. They are placed between single quotes in a script, so they
+		// must not contain quotes or backslashes.
+		private const string MSG_BLANK = "未指定工序，无法查询。";
+		private const string MSG_REPEATED = "一次只能查询一个工序。";
+		private const string MSG_NO_TASK = "该工序没有未完工的任务。";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -38,11 +47,23 @@
 			}
 
 			// The literal "null" marks a postback through the rewritten action, so only a
-			// navigation carrying a real value runs the query.
+			// navigation carrying its own strNum is answered, with tasks or with a message.
 			if(Request.QueryString["strNum"] != null && Request.QueryString["strNum"] != "null")
 			{
-				DataGrid_Init(Request.QueryString["strNum"]);
-				JSUtil.ExecuteBlock(this, "window.document.rolemaking_b.action='rolemaking_b.aspx?strNum=null';");
+				string strMessage = CheckProcedure(Request.QueryString.GetValues("strNum"));
+				if(strMessage == null && DataGrid_Init(Request.QueryString["strNum"]) == 0)
+				{
+					strMessage = MSG_NO_TASK;
+				}
+
+				// The action is rewritten for a rejected strNum too, and before the message box
+				// blocks the script; otherwise the next postback could show the message again.
+				string strScript = "window.document.rolemaking_b.action='rolemaking_b.aspx?strNum=null';";
+				if(strMessage != null)
+				{
+					strScript += "window.alert('" + strMessage + "');";
+				}
+				JSUtil.ExecuteBlock(this, strScript);
 			}
 
 			if(Session["Event"] != null && Session["Event"].ToString() == "cancle")
@@ -73,7 +94,29 @@
 		}
 		#endregion
 
-		private void DataGrid_Init(string strProcedure)
+		/// <summary>
+		/// Checks the strNum values of a navigation. Returns the message for the user when they
+		/// cannot be queried, or null when there is exactly one value and it is not blank.
+		/// </summary>
+		private string CheckProcedure(string[] strValues)
+		{
+			// The QueryString indexer joins repeated values with commas, which would be looked up
+			// as one process code, so the values are counted separately here.
+			if(strValues.Length > 1)
+			{
+				return MSG_REPEATED;
+			}
+			if(strValues[0].Trim().Length == 0)
+			{
+				return MSG_BLANK;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Binds the unfinished tasks of the process to the grid and returns how many there are.
+		/// </summary>
+		private int DataGrid_Init(string strProcedure)
 		{
 			SqlCommand cmd = new SqlCommand();
 			cmd.Connection = sqlconnection1;
@@ -90,6 +133,8 @@
 
 			DataGridPro1.DataSource = DT;
 			DataGridPro1.DataBind();
+
+			return DT.Rows.Count;
 		}
 
 		private void rolemaking_b_Init(object sender, System.EventArgs e)
